A listener that is kept after its first message still times out a fixed number of seconds after it was added, even while messages for it keep arriving. So its timeout can't mean "the server has gone quiet". Let whoever adds a kept listener ask for the timeout to count from the latest message instead. Listeners added the way they are today must behave exactly as before.

Each ProtoListener carries a Since time, set once in AddProtoLisenter, and the expiry check in Tick compares DateTime.Now minus Since with TimeOut. Nothing in Dispatch touches Since: an auto-remove listener is dropped from m_listeners and any other goes straight to its OnMsg call. For a one-shot reply that is right, because the timeout measures how long the answer takes. For a kept listener it makes the timeout a fixed lifetime, whatever traffic arrives.

Take a kept listener with a timeout of 5, added at t=0, with messages dispatched at t=3 and t=6. Today the message at t=3 changes nothing, and the first Tick at or after t=5 fails the listener, so the message at t=6 probably finds nobody. With renewal asked for, Since becomes 3 and the check at t=5 sees only 2 seconds. At t=6 it becomes 6, and if nothing more comes, the first Tick at or after t=11 fails it. Without renewal, the same listener still fails at the first Tick at or after t=5.

I make this an optional last parameter on AddProtoLisenter, false by default. The login and platform managers pass five arguments, onMsg, onFail, netTimeOut and isAutoRemove following the id, and those calls keep compiling and keep their meaning. Renewing every kept listener unconditionally would be shorter, but it would silently stretch timeouts that existing callers may count on as a hard limit. Asking handlers to add themselves again on each message already restarts the time, yet it makes each one carry both callbacks and the timeout around just to say that it is still waiting.

The renewal belongs in Dispatch, as the other branch of the auto-remove test, because a listener that has just been removed has no timeout left to renew. The flag therefore has no effect together with auto-remove, and the summary should say so. I set Since before OnMsg runs. If the handler removes or replaces its own listener, only the old object has been touched, and the replacement keeps its own start time. The time counts from dispatch rather than from arrival on the socket's thread, which keeps the field on the main thread with the rest of the table. Negative timeouts still never run out, since the check tests TimeOut >= 0 first, and a timeout of 0 gains nothing from renewal, because zero elapsed seconds already satisfies the comparison.

Two comments stop being true and have to change with the code: the one on Since, which says it is not refreshed by a message, and the example beside the expiry check, which counts from when the listener was added. A test should pin down the t=3 and t=6 sequence with the option on and off, that onFail fires once after the traffic stops, and that an auto-remove listener still goes away on its first message even when renewal is requested.

@@ -47,11 +47,16 @@
             public float TimeOut;
             public bool IsAutoRemove;
             /// <summary>
-            /// This is the time the listener was added; it is not refreshed when a message arrives,
-            /// so a listener that is kept and has a timeout still expires that long after it was
-            /// added.
+            /// The timeout counts from here. This is the time the listener was added; only with
+            /// IsRenewOnMsg does each dispatched message move it forward. Without that, a listener
+            /// that is kept and has a timeout expires that long after it was added.
             /// </summary>
             public DateTime Since;
+            /// <summary>
+            /// This turns the timeout of a kept listener from a fixed lifetime into a limit on the
+            /// silence between messages.
+            /// </summary>
+            public bool IsRenewOnMsg;
         }
 
         public EGMessageEvent<ConnectType> OnSocketConnectChangeEvent = new EGMessageEvent<ConnectType>();
@@ -156,9 +161,12 @@
         /// <summary>
         /// Listens for a command; a second add for the same id replaces the first. A listener set
         /// to auto-remove is dropped when its first message comes. A timeout in seconds calls
-        /// onFail and drops the listener; a negative timeout never runs out.
-        /// </summary>
-        public void AddProtoLisenter(uint rsqId, Action<byte[]> onMsg, Action onFail, float timeOut, bool isAutoRemove)
+        /// onFail and drops the listener; a negative timeout never runs out. The timeout counts
+        /// from the add, or, with isRenewOnMsg, from the latest message handed to the listener;
+        /// isRenewOnMsg does nothing for a listener set to auto-remove.
+        /// </summary>
+        public void AddProtoLisenter(uint rsqId, Action<byte[]> onMsg, Action onFail, float timeOut, bool isAutoRemove,
+            bool isRenewOnMsg = false)
         {
             // Replacing a listener also restarts its timeout from now.
             m_listeners[rsqId] = new ProtoListener
@@ -167,6 +175,7 @@
                 OnFail = onFail,
                 TimeOut = timeOut,
                 IsAutoRemove = isAutoRemove,
+                IsRenewOnMsg = isRenewOnMsg,
                 Since = DateTime.Now,
             };
         }
@@ -212,7 +221,7 @@
                 foreach (KeyValuePair<uint, ProtoListener> kv in m_listeners)
                 {
                     // A timeout of 0 expires on the first Tick unless that same Tick delivered an
-                    // auto-remove message. With a timeout of 5, a listener added at t=0 is failed
+                    // auto-remove message. With a timeout of 5, a listener whose Since is t=0 is failed
                     // by the first Tick at or after t=5.
                     if (kv.Value.TimeOut >= 0 && (DateTime.Now - kv.Value.Since).TotalSeconds >= kv.Value.TimeOut)
                     {
@@ -261,6 +270,12 @@
             {
                 m_listeners.Remove(cmd);
             }
+            else if (l.IsRenewOnMsg)
+            {
+                // This is set before the call; if the handler replaces the listener, the new one
+                // keeps its own start time.
+                l.Since = DateTime.Now;
+            }
             l.OnMsg?.Invoke(data);
         }
 
